The ice crystal durability checks in constructs1107 can pass when the behaviour is wrong. With +50% durability, a crystal that drains at its unboosted rate still counts as running out on time, and one created well below its maximum is accepted. Lifetime baselines of zero also go unnoticed. These cases should be reported as failures, while correct crystals keep passing, so that an OK means something.

The run-out check waits 3 s and compares the remaining fraction with `1f - (Time.time - t0) / crystaled`, using a tolerance of 0.1. Its comment says the drain follows the base lifetime even though the maximum is larger, and it gives 3 s of a 30 s lifetime as the example. In that example the whole expected loss is only 0.1, the same size as the tolerance. The check therefore cannot separate the rule it describes from the most likely way of breaking it.

That likely break is a drain computed from the unboosted durability. Take a base of 100, a maximum of 150 and a `crystaled` of 30. The wrong drain removes 10 points in 3 s, which leaves 140/150, or about 93%. The expected value is 90%, so the check passes. After half the lifetime, 15 s, the same wrong drain leaves 100/150, or about 67%, against an expected 50%. That gap of 0.17 is outside the tolerance. A correct crystal holds 75/150 at that point and passes.

I prefer a longer wait to a tighter tolerance at 3 s. Separating 93% from 90% would need a margin below 0.034, which is about one second of drain at a 30 s lifetime. If the stored health is updated in coarse steps, such a margin could fail a correct crystal. Waiting `crystaled * 0.5f` keeps the margin at 0.1 and gives the same separation for any lifetime, because the wrong drain has always taken a third where the right one takes half. The cost is time: 15 s instead of 3 s in the 30 s example. I accept that for a check that can actually fail.

The check on the stored values has a gap of its own. It bounds `ZDOVars.s_health` only from above, so a crystal created with 100 of 150 passes there. The later fraction is measured against a full start, so a low start combined with a slow drain could also land near 50%. I want the current value to be at least 90% of the stored maximum. With 100 of 150 the bound is 135, so the check fails. A correct crystal read 0.1 s after creation has lost well under 1% at a 30 s lifetime. The upper bound and the comparison of the maximum stay as they are.

The wait and the expected fraction both depend on `crystaled`, and the lifetime expectations are multiples of the three baselines. If a baseline is zero, 1.5 times it is also zero, so a comparison against that product proves nothing. One check that `spored`, `crystaled` and `shattered` are all positive covers this before any row is applied. The cases to pin down are a correct crystal passing, an unboosted drain failing, a start at two thirds failing, and a zero baseline failing. A crystal that disappears during the longer wait still yields -1 and fails.

@@ -35,10 +35,12 @@
         Vector3 spot = Ground(p.transform.position + fwd * 5f);
 
         // Baselines with no rows applied; every lifetime expectation below is a multiple of these
-        // three values.
+        // three values, so a baseline of zero would satisfy its multiples without proving anything.
         float spored = Lifetime(CreatedKind.Spore);
         float crystaled = Lifetime(CreatedKind.IceCrystal);
         float shattered = Lifetime(CreatedKind.ArmourShard);
+        Ac(spored > 0 && crystaled > 0 && shattered > 0,
+            $"construct lifetimes without rows: spore {spored:0.#}, crystal {crystaled:0.#}, shard {shattered:0.#}");
         Rows(ing(Stat.EffectDurationPct, 0.5f));
         yield return W();
         float spored2 = Lifetime(CreatedKind.Spore);
@@ -96,16 +98,22 @@
         yield return W(0.1f);
         var cto = deco.View.GetZDO();
         // The stored maximum must be 1.5 × the tunable, and the current value must not exceed it
-        // beyond a 0.01 rounding margin.
-        Ac(inf(cto.GetFloat("pt.ct.max", 0), baseLife * 1.5f, 0.1f) && cto.GetFloat(ZDOVars.s_health, 0) <= baseLife * 1.5f + 0.01f,
-            $"crystal durability with +50%: {cto.GetFloat(ZDOVars.s_health, 0):0.#}/{cto.GetFloat("pt.ct.max", 0):0.#} (base {baseLife:0})");
+        // beyond a 0.01 rounding margin. The current value must also start near that maximum: a
+        // crystal created with only the unboosted durability would sit at two thirds of it.
+        float maxLife = cto.GetFloat("pt.ct.max", 0);
+        float startLife = cto.GetFloat(ZDOVars.s_health, 0);
+        Ac(inf(maxLife, baseLife * 1.5f, 0.1f) && startLife <= baseLife * 1.5f + 0.01f && startLife >= maxLife * 0.9f,
+            $"crystal durability with +50%: {startLife:0.#}/{maxLife:0.#} (base {baseLife:0})");
+        // Half the base lifetime has to pass before the two possible drains are further apart than
+        // the tolerance below; after a few seconds of a long lifetime they are not.
         float t0 = Time.time;
-        yield return W(3f);
+        yield return W(crystaled * 0.5f);
         // cto was captured before the wait; if the crystal object is already gone, -1 is used so
         // the check fails.
         float frac1 = deco != null ? cto.GetFloat(ZDOVars.s_health, 0) / cto.GetFloat("pt.ct.max", 0) : -1f;
         // The drain is expected to follow the base crystal lifetime even though the maximum is
-        // larger: after 3 s of a 30 s lifetime, about 90% should remain (tolerance 0.1).
+        // larger: after 15 s of a 30 s lifetime, about 50% should remain (tolerance 0.1). A drain
+        // that ignored the larger maximum would leave about 67% and fail.
         float expected = 1f - (Time.time - t0) / crystaled;
         Ac(inf(frac1, expected, 0.1f), $"it runs out: {frac1:P0} after {Time.time - t0:0.0} s (expected {expected:P0})");
         if (deco != null)
